A BLE firmware update that fails part-way leaves the user with an error message and nothing else. Starting over means downloading the file again, and a unit that has already restarted in its bootloader is told to restart once more. After a failure the user should be asked whether to try again, using the file already saved and going on from the state the unit is in, over a fresh link. Only one update may run at a time, so further clicks on the list are ignored meanwhile. Leaving the screen during the download should end a BLE update silently. The USB route stays as it is.

The BLE stage is one straight run: connect if needed, send the restart command, wait for the link to drop, connect again, load the file. Anything that throws on the way, other than a cancellation from leaving the screen, ends in a catch that logs and shows the exception's message. A radio link to a device that is rebooting is the sort of thing that fails now and then, so I treat a failed attempt as an expected event and not as the end of the road.

What the present code lacks after a failure is memory. The only thing that decides whether the restart is sent is config.IsInBootloader, which is fixed when the screen is configured. Once this screen has itself put the unit into its bootloader, that value is out of date, and nothing records the new state. The saved file is in the same position: its path is a local of the click handler, so another click runs the download again.

Take a screen configured with IsInBootloader false, where the restart works and LoadBinaryBLE then throws. Today a second click goes through the whole sequence: the restart command is sent to a unit that is already in its bootloader, and if the link stays up, the loop waits all fifty rounds of 100 ms, so 5 s. With the new state, isInBootloader is true after the first attempt, the restart branch is skipped, and the second attempt only needs a link and the loader.

I record that state only when the link has really gone down after the command. The existing wait gives up after 5 s and goes on with whatever link there is, and I keep that. In that case nothing proves that the unit restarted, so WaitForLinkDown returns false, isInBootloader stays false and the next attempt sends the command again. The same holds if SendReceive throws: the state is unknown, and asking again is what happens today.

The second trap is the link itself. ConnectLeDevice connects first and looks up the service and characteristics afterwards. If GetServiceAsync throws, the device's State is already Connected although the characteristics have not been filled. The present check is only State != DeviceState.Connected, so another run would skip ConnectLeDevice and hand the loader a link that is not ready. Offering a retry without dealing with this would make that case easy to hit.

So a failed attempt marks the link as suspect, and the next one drops it before anything else. In the example, the second attempt sees isLinkSuspect true and State Connected, calls DisconnectDeviceAsync, waits for the link to go down and then runs ConnectLeDevice in full. If the link is already down, DropLink finds nothing to disconnect and the normal path connects. I prefer this to tracking how far the connecting got, because a loader that stopped half-way may also have left the link in a poor state.

Dropping the link on purpose is no disconnection to tell the user of, so HideDisconnectView is set first, exactly as before the restart. The present lines set it and do not clear it afterwards, and I leave that alone. For a unit configured as already in its bootloader the flag is now set on a retry, where previously this stage never set it. Whoever reads the flag should be checked for that case, though a further attempt to connect follows immediately.

For the question I use ConfirmAsync with the exception's message, the error title, and the existing firmware update and cancel texts. Those keys are already in use here, so no translation has to be supplied. I considered retrying automatically a few times instead. That would hide the message, keep the unit busy without the user's consent, and still need an answer once the attempts run out. The user is standing next to the device and can move closer before answering.

Giving up has to be harmless. LoadOverBle returns false, the handler returns, and the screen stays with its list. Because the two flags belong to the view model and not to the loop, a later click still benefits from them: it does download the chosen file again, but it skips a restart that has already happened and replaces a suspect link. That also covers a user who picks a different firmware after the first one failed.

With a question that can stay open and state shared between runs, two runs at once become a real hazard. At present nothing in the click handler stops a second click from starting another sequence against the same unit. I therefore hold isUpdating from the click until the run has ended, in a finally, and ignore clicks in between. This applies to the USB route as well, where it only prevents a second run while the first is still in progress.

Leaving the screen needs more care than before. The token is currently read from the source when the BLE stage begins, and if the source has been disposed during the download, that read throws ObjectDisposedException. This is no cancellation, so the general catch would report it as an error. Keeping the token from the constructor avoids that: LoadOverBle checks it at the top of each round, and a cancelled token ends the run quietly. The same check covers a screen that is left while the question is open.

Failures that arrive after the screen has been left are not turned into a question either. The filter on the catch in LoadOverBle lets them through to the handler, which deals with them as it does today. The success message and the step back to the scan list stay outside the retry loop, so a problem there can never lead to an offer to write the firmware a second time.

One limitation remains. If someone power-cycles the unit between two attempts, it may come up in its application again while the screen still believes it is in the bootloader. I see no reading in these lines that would tell the two apart, and guessing would bring back the needless restart. Opening the screen again starts from the configured value, which is a reasonable way out. Whether the bootloader keeps waiting while the link is down and the loader starts cleanly a second time probably holds, but it has to be tried on a real unit.

A test with fake services should pin down a few things. A loader that throws once and then succeeds must lead to one download, one restart command and two loads. A service lookup that fails after connecting must lead to a disconnect and a second connection. Declining the question must publish no pop message, and a click during a run must have no effect. Elsewhere the program refers to this view model only by its type, when a product registers it and when the feature list checks which screen to enter, so both keep working; Config.Create keeps its signature.

@@ -3,8 +3,10 @@
  * Items from the firmware API under a loading dialog, and each item's click runs the download and
  * the update. The downloaded bytes are saved in a per-product folder, and that file path is what
  * the USB message or the BLE loader receives. One CancellationTokenSource is created in the
- * constructor and cancelled on Dispose. It governs only the BLE stage, so leaving the screen stops
- * its connect, wait and load steps.
+ * constructor, which also keeps its token, and cancelled on Dispose. It governs only the BLE stage,
+ * so leaving the screen stops its connect, wait and load steps. A BLE stage that fails can be run
+ * again from the saved file; what is known of the unit by then is kept in isInBootloader and
+ * isLinkSuspect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
     /// running its application is told to restart in its bootloader first, and a unit that is not
     /// connected is connected); otherwise its path is published as a DeviceFirmwareMessage for the
     /// USB update. After a BLE update the user is taken back to the scan list, which scans anew.
+    /// After a failed one the user is asked whether to try again with the file already saved. Only
+    /// one update runs at a time.
     /// </summary>
     [ViewModelPresentation(PrimaryTextKey = "DEVICE_FIRMWARE", SubTextKey = "DEVICE_FIRMWARE_DESCRIPTION", Image = "ic_autorenew_blue")]
     public class DeviceFirmwareViewModel : ViewModel<DeviceFirmwareViewModel.Config>
@@ -60,7 +64,8 @@
             public bool ForceDeviceDownloader { get; set; }
             /// <summary>
             /// When true, the restart into the bootloader is skipped and the unit is only connected
-            /// if its link is down.
+            /// if its link is down or was left by a failed attempt. When false, the restart is sent
+            /// until the unit has been seen to drop the link after it.
             /// </summary>
             public bool IsInBootloader { get; set; }
 
@@ -96,6 +101,25 @@
         /// Set in OnConfigure, which has to run before OnPrepare and any click read it.
         /// </summary>
         private Config config;
+        /// <summary>
+        /// Kept from the constructor, because the source no longer gives its token out once it is
+        /// disposed, which can happen in the middle of a download.
+        /// </summary>
+        private readonly CancellationToken screenToken;
+        /// <summary>
+        /// True from a row's click until its run has ended; other clicks are ignored meanwhile.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// Starts as Config.IsInBootloader and turns true once this screen has restarted the unit,
+        /// so that a further attempt does not send the restart again.
+        /// </summary>
+        private bool isInBootloader;
+        /// <summary>
+        /// Set by a failed attempt: a link that is still up may lack its characteristics, so the
+        /// next attempt drops it and connects anew.
+        /// </summary>
+        private bool isLinkSuspect;
 
         public ObservableCollection<object> Items { get; } = new ObservableCollection<object>();
 
@@ -125,11 +149,13 @@
             this.firmwareConfig = firmwareConfig;
             this.navigationManagerHelper = navigationManagerHelper;
             cancellationTokenSource = new CancellationTokenSource();
+            screenToken = cancellationTokenSource.Token;
         }
 
         protected override void OnConfigure(Config config)
         {
             this.config = config;
+            isInBootloader = config.IsInBootloader;
         }
 
         protected override async void OnPrepare()
@@ -166,6 +192,29 @@
 
         private async void OnFirmwareClicked(DeviceFirmwareItemViewModel item)
         {
+            // Two runs at once would talk to the same unit.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                await RunUpdate(item);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// One whole run for the clicked row: confirmation, download, then the USB message or the
+        /// BLE stage.
+        /// </summary>
+        private async Task RunUpdate(DeviceFirmwareItemViewModel item)
+        {
             // Declining the confirmation leaves everything untouched.
             if (!await userDialogs.ConfirmAsync(item.Name, localizer["FIRMWARE_UPDATE_BUTTON"], localizer["OK"], localizer["CANCEL"]))
             {
@@ -214,39 +263,13 @@
 
             try
             {
-                var token = cancellationTokenSource.Token;
-                var leDevice = product.DeviceInfo.LeDevice;
-                if (!config.IsInBootloader)
-                {
-                    if (leDevice.State != DeviceState.Connected)
-                    {
-                        await ConnectLeDevice(token);
-                        // Initialize is called only when this screen had to connect the unit
-                        // itself.
-                        comIf.Initialize();
-                    }
-
-                    // The unit restarts in its bootloader and drops the link (waited for up to
-                    // 5 s); that is no disconnection to tell the user of.
-                    comIf.HideDisconnectView = true;
-                    // The command carries the product's BlModel as its single byte.
-                    await comIf.SendReceive(firmwareConfig.CreateEnterBLEBootloaderCommand(new[] { (byte)product.DeviceInfo.BlModel }), token);
-                    // Polls every 100 ms, at most 50 times, and stops as soon as the link is down.
-                    // If the link is still up after that, the steps below go on with it.
-                    for (int i = 0; i < 50 && leDevice.State == DeviceState.Connected; i++)
-                    {
-                        await Task.Delay(100, token);
-                    }
-                }
-
-                // Reached after the restart and when the unit was already in its bootloader; the
-                // loader needs a connected link.
-                if (leDevice.State != DeviceState.Connected)
-                {
-                    await ConnectLeDevice(token);
-                }
-
-                await deviceFirmwareService.LoadBinaryBLE(filePath, token);
+                // When the user gives up after a failure the screen stays, and a later click goes
+                // on from the state the unit was left in.
+                if (!await LoadOverBle(filePath, screenToken))
+                {
+                    return;
+                }
+
                 await userDialogs.AlertAsync(localizer["FIRMWARE_UPDATE_SUCCESS_MESSAGE"], localizer["FIRMWARE_UPDATE_SUCCESS_TITLE"], localizer["OK"]);
                 // The REFRESH_SCAN entry reaches the screen shown after the pop through the
                 // navigation helper.
@@ -261,9 +284,109 @@
             catch (Exception e)
             {
                 logger.LogError(e);
+                // Only what goes wrong after the loading or once the screen was left gets here;
+                // other failures are put to the user in LoadOverBle.
                 // Unlike a download failure, the exception's own message is shown here.
                 await userDialogs.AlertAsync(e.Message, localizer["ERROR"], localizer["OK"]);
             }
+        }
+
+        /// <summary>
+        /// Writes the saved file into the unit, again after each failure for as long as the user
+        /// asks for it. Returns true when the file was loaded, false when the user gave up.
+        /// </summary>
+        private async Task<bool> LoadOverBle(string filePath, CancellationToken token)
+        {
+            while (true)
+            {
+                // The screen may have been left during the download or while the question below
+                // was open.
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    if (isLinkSuspect)
+                    {
+                        await DropLink(token);
+                    }
+
+                    await EnsureBootloaderLink(token);
+                    await deviceFirmwareService.LoadBinaryBLE(filePath, token);
+                    return true;
+                }
+                // Once the screen was left there is nobody to ask; the caller handles that.
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    isLinkSuspect = true;
+                    logger.LogError(e);
+                    if (!await userDialogs.ConfirmAsync(e.Message, localizer["ERROR"], localizer["FIRMWARE_UPDATE_BUTTON"], localizer["CANCEL"]))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the unit in its bootloader unless it is known to be there, and connects it if
+        /// its link is down.
+        /// </summary>
+        private async Task EnsureBootloaderLink(CancellationToken token)
+        {
+            var leDevice = product.DeviceInfo.LeDevice;
+            if (!isInBootloader)
+            {
+                if (leDevice.State != DeviceState.Connected)
+                {
+                    await ConnectLeDevice(token);
+                    // Initialize is called only when this screen had to connect the unit itself.
+                    comIf.Initialize();
+                }
+
+                // The unit restarts in its bootloader and drops the link; that is no
+                // disconnection to tell the user of.
+                comIf.HideDisconnectView = true;
+                // The command carries the product's BlModel as its single byte.
+                await comIf.SendReceive(firmwareConfig.CreateEnterBLEBootloaderCommand(new[] { (byte)product.DeviceInfo.BlModel }), token);
+                // Only a dropped link shows that the unit did restart. If it is still up, the
+                // steps below go on with it, and a further attempt sends the command again.
+                isInBootloader = await WaitForLinkDown(token);
+            }
+
+            // The loader needs a connected link.
+            if (leDevice.State != DeviceState.Connected)
+            {
+                await ConnectLeDevice(token);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, at most 50 times, and returns whether the link is down.
+        /// </summary>
+        private async Task<bool> WaitForLinkDown(CancellationToken token)
+        {
+            var leDevice = product.DeviceInfo.LeDevice;
+            for (int i = 0; i < 50 && leDevice.State == DeviceState.Connected; i++)
+            {
+                await Task.Delay(100, token);
+            }
+
+            return leDevice.State != DeviceState.Connected;
+        }
+
+        /// <summary>
+        /// Takes down the link a failed attempt left behind, so that the unit is connected anew.
+        /// </summary>
+        private async Task DropLink(CancellationToken token)
+        {
+            var leDevice = product.DeviceInfo.LeDevice;
+            if (leDevice.State == DeviceState.Connected)
+            {
+                // Dropped on purpose, so the user is not told of it either.
+                comIf.HideDisconnectView = true;
+                await adapter.DisconnectDeviceAsync(leDevice);
+            }
+
+            isLinkSuspect = !await WaitForLinkDown(token);
         }
 
         /// <summary>
@@ -276,6 +399,8 @@
             // Connecting and finding the service take the token; the characteristic lookups and
             // update calls below do not.
             await adapter.ConnectToDeviceAsync(deviceInfo.LeDevice, ConnectParameters.None, token);
+            // A failure from here on leaves the link up without its characteristics; that is why
+            // LoadOverBle has the link dropped before a further attempt.
             // The service and both characteristics are found by the UUID strings in the device's
             // BleService; Guid.Parse throws on a malformed one.
             var service = await deviceInfo.LeDevice.GetServiceAsync(Guid.Parse(deviceInfo.BleService.Service.UUID), token);
